Paletted PNGs lose most of their transparency detail. Each palette entry has its own alpha byte, but decoding only compares it with a threshold, so half-transparent shadows and smoothed edges come out either solid or cut away. Transparent entries that lie past a gap in the palette are drawn as opaque. RGB images with alpha already deliver per-pixel opacity. Paletted images should deliver it too, at every supported bit depth, whenever a simple mask cannot express the palette's transparency. Images with an opaque palette, or with one unbroken run of fully transparent entries, must decode exactly as they do now.

The palette scan reads the byte at offset `ConstantTable.Value(4)` of each source entry and does one thing with it: it tests whether the byte is below `ConstantTable.Value(47)`. The actual opacity is then forgotten. Everything later in the paletted decoder works from palette positions, namely `firstTransparentIndex` and `lastTransparentIndex`, so no later step can recover how transparent an entry is.

That loses information in two ways. An entry whose alpha lies strictly between zero and 255 gets rounded to opaque or transparent. And the mask judges a pixel's index against one pair of bounds, so, as the comment beside that test says, only the first contiguous transparent run drives it. A transparent entry further along counts as opaque in the mask, although `_HasTransparencyGap` records that such an entry exists.

The passed image already has a place for finer information. The RGB decoder's summary says it fills a separate alpha plane alongside its transparency mask when alpha is present, and the fields for that plane are `_AlphaChannelBytes` and `_AlphaChannelBytesLength`. The natural step is for the paletted decoder to fill the same two fields, with one byte per pixel and rows reversed in the same way. No new carrier is needed.

One alternative is to widen the mask so that it looks up every entry instead of a range. That would cure the gap but leave soft edges just as hard, since each mask value set here is a yes or no. Another is to convert such images to RGB with alpha, which would discard the palette, the grayscale flag and the compact index data that this method publishes. An additional plane solves both losses and leaves the colour data alone.

I don't want a plane for every paletted image, because it costs `width * height` bytes and probably makes the output larger. So the scan notes whether any entry is partly transparent, in `hasPartialAlpha`, and the plane is allocated only when that flag or `hasTransparencyGap` is set. An opaque palette triggers neither condition. A palette whose only non-opaque entries are one unbroken run of alpha zero triggers neither as well, because the mask already expresses it exactly.

Take an eight-bit image whose three palette entries have alpha 255, 200 and 100, with a row of pixels 0, 1, 2. The threshold constant also isolates the leading index of a byte at the lowest depth, so it is probably 128. On that basis only entry 2 counts as transparent today: the mask marks the third pixel and calls the second opaque, and this method supplies no alpha plane. With the new lines the mask is the same, and `alphaBytes` holds 255, 200, 100 for that row.

Now take alphas 0, 255, 0 with the same pixels. The transparent run begins and ends at entry 0, so pixel 2 falls above `lastTransparentIndex` and the mask calls it opaque. No entry is partly transparent, but the gap flag is set, so a plane is built and reads 0, 255, 0. The third pixel is now described correctly, through the plane and not through the mask. I extend the comment beside the mask test to say so, because a reader would otherwise conclude that those entries are lost.

Unpacking has to follow the three depths the decoder supports. At the deepest one a source byte is a single index, at the middle one it holds two, and at the lowest one it holds an index per bit. I put this in `StorePaletteAlpha`, called once per source byte from the column loop. It uses the same table constants as the mask code for the masks and divisors, so the two readings of a byte cannot drift apart through differing literals. The raw byte is passed in, not the byte written to `imageBytes`, which may already have been replaced by a gray value.

Row padding is the edge case most likely to go wrong. A row is stored in whole bytes, so at one bit per pixel a width of 10 takes two bytes, which hold 16 indices, six of them meaningless. Output rows are reversed, so the first source row is the last row of the plane, and writing those six would run off the end of the array. On other rows they would spill into a neighbouring row. `StoreAlphaForIndex` therefore takes `alphaRowEnd` and ignores anything at or past it.

A damaged file can also contain an index beyond the palette. The range test already treats an index above the last transparent entry as not transparent, so I give such pixels `byte.MaxValue`. That agrees with the mask and keeps the alpha lookup from throwing on its own account. An empty palette leaves both flags unset, so no plane is allocated for it.

Publication goes next to the `_HasTransparencyGap` assignment and just before the mask is published. It has its own condition, because the two are independent: a palette whose softest entry has alpha 200 has no transparent entry by the threshold, so it publishes no mask, but it does need the plane. If no plane is built, the alpha fields are left untouched, which matches how the mask fields are treated when there is nothing to report.

What a consumer will notice is that paletted images can now arrive with `_AlphaChannelBytes` set, sometimes without mask bytes. Code that writes the image out probably handles the plane separately from the colour format, since RGB images already supply one, but that still has to be checked, particularly if some branch assumes that a plane implies RGB data. The mask, the gap flag, the palette and the index bytes are computed as before.

Tests should pin the two examples above, with at least two rows of different content so that the reversed order is verified. A one-bit image of width 10 with a partly transparent entry should confirm that the plane has exactly `width * height` bytes and that padding bits never leak into another row. The middle depth needs an odd width, which exercises the same bound with a spare low index.

The negative cases matter as much. An opaque palette and one with a single run of zero-alpha entries should both leave the alpha fields as they were before decoding. A gray palette with one soft entry should show gray values in the image bytes and the entry's own alpha in the plane, which proves that the lookup uses the raw index.

@@ -45,7 +45,10 @@
         /// <summary>
         /// Builds the palette from the raw buffer and scans it for gray entries and for the run of
         /// transparent entries. It then copies one row at a time, in reverse row order, into
-        /// imageBytes, recording per-pixel transparency when any palette entry is transparent. It
+        /// imageBytes, recording per-pixel transparency when any palette entry is transparent. When
+        /// that mask cannot express the palette's transparency, because an entry is only partly
+        /// transparent or transparent entries are separated by a gap, it also fills an alpha plane
+        /// with each pixel's palette alpha, in the same reversed row order as imageBytes. It
         /// publishes the palette, flags, monochrome mode and optional expanded bytes on
         /// pngImageToWorkWith.
         /// </summary>
@@ -59,6 +62,10 @@
             int paletteOffset = ((PngInterlacingAdapter)_Extensions._activeAdaptee).PaletteOffset;
             int pixelDataOffset = ((PngInterlacingAdapter)_Extensions._activeAdaptee).PixelDataOffset;
             uint paletteColorCount = _Extensions._pngInfoIHDR.paletteColorCount;
+            // Keeps the alpha byte of every palette entry, so pixels can be given the entry's real
+            // opacity and not only the yes or no of the mask.
+            byte[] paletteAlpha = new byte[paletteColorCount];
+            bool hasPartialAlpha = false;
             int width = (int)_Extensions._pngInfoIHDR.imageWidth;
             int height = (int)_Extensions._pngInfoIHDR.imageHeight;
             _PngTransparencyMask transparencyMask = new _PngTransparencyMask(width, height);
@@ -95,9 +102,18 @@
                         ? ConstantTable.Value(0)
                         : (palette[ConstantTable.Value(4) * q] == palette[ConstantTable.Value(4) * q + ConstantTable.Value(3)] ? 1 : 0)) != 0;
                 }
-                // The byte at offset Value(4) inside each source entry is compared against a
-                // threshold to decide whether that entry counts as transparent.
-                if (RawImageBytes[paletteOffset + ConstantTable.Value(14) * q + ConstantTable.Value(4)] < ConstantTable.Value(47))
+                // The byte at offset Value(4) inside each source entry is its alpha. Anything
+                // strictly between fully transparent and fully opaque is more than the mask can
+                // hold.
+                byte entryAlpha = RawImageBytes[paletteOffset + ConstantTable.Value(14) * q + ConstantTable.Value(4)];
+                paletteAlpha[q] = entryAlpha;
+                if (entryAlpha != byte.MinValue && entryAlpha != byte.MaxValue)
+                {
+                    hasPartialAlpha = true;
+                }
+                // For the mask, the alpha is compared against a threshold to decide whether that
+                // entry counts as transparent.
+                if (entryAlpha < ConstantTable.Value(47))
                 {
                     if (firstTransparentIndex == -1)
                     {
@@ -144,6 +160,9 @@
             // The per-row byte count rounds width times bitDepth by the same formula used for
             // rowByteCount below, so each output row has equal length.
             byte[] imageBytes = new byte[(width * bitDepth + ConstantTable.Value(33)) / ConstantTable.Value(5) * height];
+            // The alpha plane is built only where the mask falls short: it holds a yes or no per
+            // pixel and follows a single run of transparent entries.
+            byte[] alphaBytes = hasPartialAlpha || hasTransparencyGap ? new byte[width * height] : null;
             byte[] decodedPaletteBytes = null;
             int tRNSChunkIndex = ConstantTable.Value(0);
             if (bitDepth == ConstantTable.Value(1))
@@ -180,6 +199,10 @@
                     // Subtracting the row from height writes source rows into the output in
                     // reverse order.
                     int outputIndex = (height - ConstantTable.Value(1) - row) * ((width * bitDepth + ConstantTable.Value(33)) / ConstantTable.Value(5));
+                    // The alpha plane holds one byte per pixel in the same reversed row order;
+                    // alphaRowEnd keeps the padding indices of the last byte out of it.
+                    int alphaIndex = (height - ConstantTable.Value(1) - row) * width;
+                    int alphaRowEnd = alphaIndex + width;
                     for (int column = ConstantTable.Value(0); column < rowByteCount; column += ConstantTable.Value(1))
                     {
                         // For a gray palette, each raw index is replaced by the palette slot it
@@ -191,6 +214,12 @@
                         else
                         {
                             imageBytes[outputIndex] = RawImageBytes[pixelDataOffset + imageByteIndex];
+                        }
+                        if (alphaBytes != null)
+                        {
+                            // The raw byte is used here because imageBytes may already hold gray
+                            // values instead of palette indices.
+                            alphaIndex = StorePaletteAlpha(RawImageBytes[pixelDataOffset + imageByteIndex], bitDepth, paletteAlpha, alphaBytes, alphaIndex, alphaRowEnd);
                         }
                         if (firstTransparentIndex != -1)
                         {
@@ -199,7 +228,8 @@
                             {
                                 // Each index is judged against the bounds firstTransparentIndex
                                 // and lastTransparentIndex, so only the first contiguous
-                                // transparent run drives the mask.
+                                // transparent run drives the mask. Transparent entries past a gap
+                                // are carried by alphaBytes instead.
                                 transparencyMask.SetPngTransparentPixelArrayValue((pixelValue < firstTransparentIndex ? ConstantTable.Value(0) : ((pixelValue > lastTransparentIndex ? 1 : 0) == ConstantTable.Value(0) ? 1 : 0)) != 0);
                             }
                             else if (bitDepth == ConstantTable.Value(14))
@@ -253,6 +283,13 @@
             pngImageToWorkWith._CompleteColorPalette = palette;
             pngImageToWorkWith._CompleteColorPaletteLength = palette.Length;
             pngImageToWorkWith._HasTransparencyGap = hasTransparencyGap;
+            // The alpha plane does not depend on the mask: a palette can hold partly transparent
+            // entries without any of them falling below the mask's threshold.
+            if (alphaBytes != null)
+            {
+                pngImageToWorkWith._AlphaChannelBytes = alphaBytes;
+                pngImageToWorkWith._AlphaChannelBytesLength = alphaBytes.Length;
+            }
             // The mask is published only if the palette scan found at least one transparent entry;
             // otherwise the image keeps whatever mask fields it already had.
             if (transparencyMask != null && firstTransparentIndex != -1)
@@ -260,6 +297,51 @@
                 pngImageToWorkWith._TransparencyMaskBytes = transparencyMask.PixelArray;
                 pngImageToWorkWith._TransparencyMaskBytesLength = transparencyMask.PixelArray.Length;
             }
+        }
+
+        /// <summary>
+        /// Unpacks the palette indices held by one source byte and stores the alpha of each
+        /// addressed entry in the alpha plane, starting at alphaIndex. Returns the position at which
+        /// the next source byte of the same row continues.
+        /// </summary>
+        private static int StorePaletteAlpha(int packedIndices, int bitDepth, byte[] paletteAlpha, byte[] alphaBytes, int alphaIndex, int alphaRowEnd)
+        {
+            if (bitDepth == ConstantTable.Value(5))
+            {
+                // At this depth the byte is a single index.
+                return StoreAlphaForIndex(packedIndices, paletteAlpha, alphaBytes, alphaIndex, alphaRowEnd);
+            }
+            if (bitDepth == ConstantTable.Value(14))
+            {
+                // Two indices share the byte, the high one belonging to the left pixel.
+                int highValue = (packedIndices & ConstantTable.Value(4193)) / ConstantTable.Value(35);
+                int lowValue = packedIndices & ConstantTable.Value(81);
+                alphaIndex = StoreAlphaForIndex(highValue, paletteAlpha, alphaBytes, alphaIndex, alphaRowEnd);
+                return StoreAlphaForIndex(lowValue, paletteAlpha, alphaBytes, alphaIndex, alphaRowEnd);
+            }
+            // At the remaining depth every bit is an index, taken from the top down.
+            for (int bit = ConstantTable.Value(1); bit <= ConstantTable.Value(5); bit += ConstantTable.Value(1))
+            {
+                int bitValue = (packedIndices & ConstantTable.Value(47)) / ConstantTable.Value(47);
+                alphaIndex = StoreAlphaForIndex(bitValue, paletteAlpha, alphaBytes, alphaIndex, alphaRowEnd);
+                packedIndices *= ConstantTable.Value(3);
+            }
+            return alphaIndex;
+        }
+
+        /// <summary>
+        /// Stores the alpha of one palette entry at alphaIndex and returns the next position. Indices
+        /// at or past alphaRowEnd are row padding and are ignored. An index outside the palette
+        /// counts as opaque, which is also how the transparency mask treats it.
+        /// </summary>
+        private static int StoreAlphaForIndex(int paletteIndex, byte[] paletteAlpha, byte[] alphaBytes, int alphaIndex, int alphaRowEnd)
+        {
+            if (alphaIndex >= alphaRowEnd)
+            {
+                return alphaIndex;
+            }
+            alphaBytes[alphaIndex] = paletteIndex < paletteAlpha.Length ? paletteAlpha[paletteIndex] : byte.MaxValue;
+            return alphaIndex + 1;
         }
 
         /// <summary>
